The battle participants overlay is harder to maintain than it should be. The step that takes a battle GUID from the cursor tests each cursor type and then casts it again. The button row that starts with RefreshVisibility is written out twice. Each unit's report entry is indexed afresh for every value. The foldable spoils section sits inline, deep in the contender loop, with more bit arithmetic than a toggle needs. Please remove this repetition and make the drawing code easier to follow. The window must look and behave exactly as it does now, including texts, button order and fold state.

I want this to be a pure simplification, so I start from what the overlay must keep doing. It picks a battle GUID from the current cursor, draws rows of labels and buttons for participants and units, and ends each contender with a foldable "Spoils of War" box. None of that is wrong in its results. The trouble is that several small decisions are spelled out more than once, or in a longer form than they need, inside code that is already deeply nested.

The cursor part is the first case. It sets battleGUID to SimulationEntityGUID.Zero and battleGUIDIsSet to false, then tests for BattleReportCursor, casts with as, reads BattleGuid and sets the flag, and then does the same for BattleUnitCursor. Two variables have to be kept in step by hand, and each type is named twice per branch. This is really one question with a yes or no answer and a value, which is the usual Try shape in C#. The file already calls TryGetBattleUnit in that style, so a private TryGetBattleGUID fits in without introducing a new idiom.

Inside that helper I use type patterns in an if and else-if chain. A switch over the cursor would read nicely too, but it makes the compiler care about how the two cursor classes relate: if one derived from the other, a later case could be rejected as already covered. The chain keeps the present test order and has no such dependency. For a BattleReportCursor whose BattleGuid is 42, the present lines give battleGUID 42 and battleGUIDIsSet true, and the new ones give the same. For any other cursor both give the zero GUID and false.

I keep the local name battleGUIDIsSet and make the call where the tests stand now, before the scroll view begins. Folding the call into a later condition would save a line, but it would also move the read of the cursor to after a layout group has been opened. That is probably harmless, yet it buys nothing. Keeping both locals also means that whatever reads them further down needs no attention.

The button rows are the second case. The participant row and the unit row both begin a horizontal group, draw a label of four spaces as an indent, and draw a "RefreshVisibility" button with the "PopupWindow.Button" style. Only what happens on a click differs: one looks up an army from the participant GUID, the other calls UpdatePawnsVisibility on the battle unit directly. So the shared part is the opening of the row, and the handling belongs to each caller.

I consider a helper that draws the whole row and takes callbacks for the buttons, and I decide against it. The participant handler works from particpantInfo, which is a ref local, and C# does not let a lambda capture one. It would need copies made only to please the helper, plus delegates allocated on every draw. A helper that opens the row and returns whether the button was clicked avoids both problems. It also leaves the click handler running at the same point as today, straight after the button and before the rest of the row.

That choice has a cost: the helper opens a horizontal group that it does not close. Immediate mode layout depends on balanced Begin and End calls, so a caller that forgets GUILayout.EndHorizontal would upset the layout. The rows must already be closed by the surrounding code today, and that duty stays there. I name the method with Begin, as GUILayout does for its own paired calls, and state the requirement in its summary, so that a third user of the row knows what it owes.

The third case is the unit data. Four consecutive lines index particpantInfo.BattleReportUnitInfos with unitInfoIndex, once each for BattleUnitGuid, BattleUnitState, LockedByBattleOrderIndex and WorldPosition. The repeated path hides the only part that differs, which is the member at the end. Reading the entry into one local makes the four lines say what they mean. I use a plain var and not a ref local, because a plain local works whether the entry is a class or a struct, and nothing here writes to it. At worst it is one small copy per unit.

The named locals for those four values stay, since the label below prints them and the lookup uses battleUnitGuid. An index past the end of BattleReportUnitInfos still fails at the first access to that collection, just as it does now. I do not add a bounds check, because that would be a change in behaviour and not a simplification.

The spoils section is the largest piece. It has its own state, its own header button and its own four labels, and it needs only the contender and the contender index from the loop. That makes it a natural method, DrawSpoilsOfWar. I pass the contender by ref because the loop already holds it that way, so no copy is made if it is a struct. The call stays in the same position, after the participants and before the loop moves on, so the order of controls is untouched.

Within it, the toggle can be shorter. Today the code picks between clearing the bit with an inverted mask and setting it with an or, based on unfolded, which was read from the same bit just before. Flipping a single bit with exclusive or is the same operation. If unfoldedSpoils is 5 and contender 2 is clicked, the mask is 4 and the present expression gives 5 & ~4, which is 1; 5 ^ 4 is also 1. If contender 1 is clicked instead, the mask is 2 and both forms give 7.

Two subtler points must survive the move. First, unfolded is read before the button is handled, so during the click itself the arrow and the four labels still reflect the old state. I keep that local and do not read the field again after the toggle. Second, the shift count wraps at 32, so contender 32 shares its bit with contender 0. That oddity remains as it is and keeps its comment. I do rename the mask, because battleIndexMask suggests a battle index while the shift uses contenderIndex.

The four labels use string.Format with a single placeholder, whereas the unit label a little higher up uses interpolation. I switch them to interpolation so the method reads like its surroundings. With Money at 120, both forms produce "Money->120", and both format with the current culture. I do not build a table of names and values or a helper for a single line: four plain labels are easier to read than the machinery that would replace them.

For checking, the cursor step is the easiest to pin down: a report cursor and a unit cursor each give their own GUID with true, and another cursor gives zero with false. For the fold state, I want a click on contender 2 starting from 5 to leave 1, and a second click to bring back 5, with the other bits unaffected. The rest is best confirmed in the running overlay, by looking at both button rows and by unfolding and folding a spoils box. Everything I introduce is private, so nothing outside the class should notice.

@@ -45,17 +45,8 @@
           !Presentation.PresentationBattleReportController.HasBeenShutdown) {
         Cyrotor.Mercury.Presentation.Cursor currentCursor = Presentation.PresentationCursorController.CurrentCursor;
         if (currentCursor != null) {
-          SimulationEntityGUID battleGUID = SimulationEntityGUID.Zero;
-          bool battleGUIDIsSet = false;
-          // Only these two cursor types carry a BattleGuid. Any other cursor leaves
-          // battleGUIDIsSet false and falls through to the list of all battles.
-          if (currentCursor is BattleReportCursor) {
-            battleGUID = (currentCursor as BattleReportCursor).BattleGuid;
-            battleGUIDIsSet = true;
-          } else if (currentCursor is BattleUnitCursor) {
-            battleGUID = (currentCursor as BattleUnitCursor).BattleGuid;
-            battleGUIDIsSet = true;
-          }
+          // A cursor without a battle GUID falls through to the list of all battles.
+          bool battleGUIDIsSet = TryGetBattleGUID(currentCursor, out SimulationEntityGUID battleGUID);
 
           // The scroll position is kept in a field, so the view keeps its offset from one frame to
           // the next.
@@ -144,9 +135,7 @@
             GUILayout.Label($"    Role {particpantInfo.ParticipantRole} with {participantUnitCount} Units.",
                             Array.Empty<GUILayoutOption>());
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("    ");
-            if (GUILayout.Button("RefreshVisibility", "PopupWindow.Button")) {
+            if (BeginVisibilityButtonRow()) {
               // The participant GUID is cast to ulong to look up its army. Visibility is refreshed
               // only when an army is found.
               var participantArmy = Presentation.PresentationEntityFactoryController.GetArmy((ulong)particpantInfo.ParticipantGUID);
@@ -164,18 +153,17 @@
 
             for (int unitInfoIndex = 0; unitInfoIndex < participantUnitCount; unitInfoIndex++) {
               SimulationEntityGUID unitGuid = particpantInfo.UnitsGuids[unitInfoIndex];
-              SimulationEntityGUID battleUnitGuid = particpantInfo.BattleReportUnitInfos[unitInfoIndex].BattleUnitGuid;
-              BattleUnitState battleUnitState = particpantInfo.BattleReportUnitInfos[unitInfoIndex].BattleUnitState;
-              int lockedByBattleOrderIndex = particpantInfo.BattleReportUnitInfos[unitInfoIndex].LockedByBattleOrderIndex;
-              WorldPosition battleUnitTileIndexWP = particpantInfo.BattleReportUnitInfos[unitInfoIndex].WorldPosition;
+              var battleReportUnitInfo = particpantInfo.BattleReportUnitInfos[unitInfoIndex];
+              SimulationEntityGUID battleUnitGuid = battleReportUnitInfo.BattleUnitGuid;
+              BattleUnitState battleUnitState = battleReportUnitInfo.BattleUnitState;
+              int lockedByBattleOrderIndex = battleReportUnitInfo.LockedByBattleOrderIndex;
+              WorldPosition battleUnitTileIndexWP = battleReportUnitInfo.WorldPosition;
               GUILayout.Label($"      Unit[{unitInfoIndex}] UnitGUID#{unitGuid} BattleUnitGUID#{battleUnitGuid} at {battleUnitTileIndexWP}({battleUnitTileIndexWP.ToTileIndex()}) State={battleUnitState} LockedByBattleOrderIndex={lockedByBattleOrderIndex}.", Array.Empty<GUILayoutOption>());
               
               // The refresh and deploy buttons appear only when the presentation battle knows this
               // battle unit.
               if (battle.TryGetBattleUnit(battleUnitGuid, out PresentationBattleUnit battleUnit)) {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("    ");
-                if (GUILayout.Button("RefreshVisibility", "PopupWindow.Button")) {
+                if (BeginVisibilityButtonRow()) {
                   battleUnit.UpdatePawnsVisibility();
                 }
 
@@ -192,32 +180,63 @@
             }
           }
 
-          using (new GUILayout.VerticalScope("Box", Array.Empty<GUILayoutOption>()))
-          {
-            // Each contender gets one bit; for example, contender 2 gets mask 4. The state is
-            // keyed only by contender index, so the same bit applies in every battle. In C# a uint
-            // shift count is taken mod 32, so contender 32 would share bit 1 with contender 0.
-            uint battleIndexMask = 1U << contenderIndex;
-            bool unfolded = ((unfoldedSpoils & battleIndexMask) != 0);
-            // A button styled as a label acts as the fold header. The arrow shows the state from
-            // before this frame's click.
-            if (GUILayout.Button((unfolded ? "▼ Spoils of War" : "► Spoils of War"), GUI.skin.label))
-            {
-              // Clicking clears the bit if it is set and sets it if it is clear. For example,
-              // 0b101 with contender 2 clicked becomes 0b001.
-              this.unfoldedSpoils = unfolded ? (unfoldedSpoils & ~battleIndexMask) : (unfoldedSpoils | battleIndexMask);
-            }
-            if (unfolded)
-            {
-              GUILayout.Label(string.Format("Money->{0}", contender.BattleSpoils.Money), Array.Empty<GUILayoutOption>());
-              GUILayout.Label(string.Format("Fame->{0}", contender.BattleSpoils.Fame), Array.Empty<GUILayoutOption>());
-              GUILayout.Label(string.Format("Science->{0}", contender.BattleSpoils.Science), Array.Empty<GUILayoutOption>());
-              GUILayout.Label(string.Format("Food->{0}", contender.BattleSpoils.Food), Array.Empty<GUILayoutOption>());
-            }
-          }
+          this.DrawSpoilsOfWar(ref contender, contenderIndex);
         }
       } else {
         GUILayout.Label("Invalid PresentationBattle.", Array.Empty<GUILayoutOption>());
+      }
+    }
+
+    /// <summary>
+    /// Takes the battle GUID from the two cursor types that carry one. Any other cursor gives false
+    /// and a zero GUID.
+    /// </summary>
+    private static bool TryGetBattleGUID(Cyrotor.Mercury.Presentation.Cursor cursor, out SimulationEntityGUID battleGUID) {
+      if (cursor is BattleReportCursor battleReportCursor) {
+        battleGUID = battleReportCursor.BattleGuid;
+        return true;
+      } else if (cursor is BattleUnitCursor battleUnitCursor) {
+        battleGUID = battleUnitCursor.BattleGuid;
+        return true;
+      }
+
+      battleGUID = SimulationEntityGUID.Zero;
+      return false;
+    }
+
+    /// <summary>
+    /// Opens an indented button row and draws its RefreshVisibility button. Returns true when that
+    /// button is clicked. The caller must close the row with GUILayout.EndHorizontal.
+    /// </summary>
+    private static bool BeginVisibilityButtonRow() {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label("    ");
+      return GUILayout.Button("RefreshVisibility", "PopupWindow.Button");
+    }
+
+    /// <summary>
+    /// Draws the foldable spoils section of one contender.
+    /// </summary>
+    private void DrawSpoilsOfWar(ref PresentationBattleContender contender, int contenderIndex) {
+      using (new GUILayout.VerticalScope("Box", Array.Empty<GUILayoutOption>())) {
+        // Each contender gets one bit; for example, contender 2 gets mask 4. The state is keyed
+        // only by contender index, so the same bit applies in every battle. In C# a uint shift
+        // count is taken mod 32, so contender 32 would share bit 1 with contender 0.
+        uint contenderMask = 1U << contenderIndex;
+        bool unfolded = (this.unfoldedSpoils & contenderMask) != 0;
+        // A button styled as a label acts as the fold header. The arrow shows the state from
+        // before this frame's click.
+        if (GUILayout.Button(unfolded ? "▼ Spoils of War" : "► Spoils of War", GUI.skin.label)) {
+          // Clicking flips the bit. For example, 0b101 with contender 2 clicked becomes 0b001.
+          this.unfoldedSpoils ^= contenderMask;
+        }
+
+        if (unfolded) {
+          GUILayout.Label($"Money->{contender.BattleSpoils.Money}", Array.Empty<GUILayoutOption>());
+          GUILayout.Label($"Fame->{contender.BattleSpoils.Fame}", Array.Empty<GUILayoutOption>());
+          GUILayout.Label($"Science->{contender.BattleSpoils.Science}", Array.Empty<GUILayoutOption>());
+          GUILayout.Label($"Food->{contender.BattleSpoils.Food}", Array.Empty<GUILayoutOption>());
+        }
       }
     }
 
